The drop to the lower road is spread through the course builders as loose numbers: -10 for the lower road, with -9.6, -9, -8, -7 and -2 for the save point, stars, finish, camera spots, tutorial tips and scenery above it. Worse, a star decides whether it sits on the upper or the lower road by comparing against a fixed 100. Level 1's ledge is at 160, so a star placed between 100 and 160 there would hang under the upper road.

The lower road's height should be stated once. Every placement should follow from it and from the course's actual ledge. Today's layouts must stay exactly where they are.

Each course is built by Drop. Drop lays the upper road from 0 to the ledge at height 0 and the lower road from the ledge to the end at -10. Everything that stands on or above the lower road repeats that -10 in its own form. The second save point is at -9.6, which is 0.4 above the surface, the same lift the first one has over the upper road. The finish door is at -8 and the results camera is at -7, aimed at -9. The fly circle sits at -10, the camera zone at -8 and the people stage at -9. In the tutorial, the tips after the ledge are at -2 and -8. None of these say they are offsets from the lower road, so changing the drop means hunting for every number.

Star is the real weakness. It picks its height with z < 100 ? 1 : -9. The 100 is the ledge of the tutorial and of levels 2 to 4, but Course gives level 1 a ledge of 160. For level 1 today the stars are at 25, 90 and 300, and all of them land correctly only because none falls between 100 and 160. A star at z = 120 in level 1 would get y = -9, which is nine below a road it should sit on. Star simply does not know which course it belongs to.

I want one constant for the lower road's height, LowY = -10, and one small function for the surface under a given z. That function, Surface(z, ledge), returns 0 before the ledge and LowY from the ledge on. That matches Road, since "LowRoad" starts exactly at the ledge. Star takes the ledge as a parameter and uses Surface(z, ledge) + 1. Course already has ledge in hand. TutorialScene gets a local ledge of 100 that it passes to both Drop and Star, so the two can no longer disagree. The save points also use Surface(saves[i], ledge) + 0.4f instead of branching on the loop index. That way the save point's height follows from where it is, not from its being first or second.

For the remaining placements I keep the offsets visible: LowY + 2 for the finish door and the camera zone, LowY + 3 and LowY + 1 for the results camera, LowY for the fly circle, LowY + 1 for the people stage, and LowY + 8 and LowY + 2 for the tutorial tips. I considered routing those through Surface too, but they all stand past the ledge by construction. Tying them to z would only hide the simple "this far above the lower road" meaning. The water at -90 has nothing to do with the road's height; its comment ties it to the car parked at -100. The crates at 0.5 and the start point at 0.4 sit on the upper road at height 0. I leave all of those as they are.

Checking the values, the layouts stay put. Level 1, star at 90: before, 90 < 100 gives 1. After, Surface(90, 160) is 0, plus 1, gives 1. Level 1, star at 300: before, -9. After, Surface(300, 160) is -10, plus 1, gives -9. Level 2 star at 200 with ledge 100 gives -9 both ways, and the tutorial star at 40 gives 1 both ways. The save points are at 10 and ledge + 70, which give 0.4 and -9.6 as before. The tutorial's second tip moves from the literal 110 to ledge + 10, which is the same 110.

The hypothetical case is where behaviour would differ. A level 1 star at 120 now gets 1 on the upper road instead of -9. That is the point, but no current layout contains such a star, so nothing in today's game moves.

Star is private, and its only callers are Course and TutorialScene, so adding the ledge parameter needs no other changes. Register and its scene and prefab names stay the same, so the call made at startup behaves as before.

A test would build each level prefab and the tutorial and compare every star's, save point's and finish door's position with today's numbers. It would also add a star just past 100 in a course with a 160 ledge and check that it rests one above the upper road.

@@ -13,6 +13,15 @@
     static readonly string[] Views = { "Car0", "InAir", "CarBoost", "CarDrifting", "Pause", "Car1" };
     static readonly float[] Distance = { 8, 12, 10, 8, 6, 7 }, Height = { 3, 5, 2.5f, 3, 2, 2 }, Angle = { 0, 0, 0, 25, 160, 0 };
     static readonly string[] Tips = { "HOLD THE THROTTLE, STEER WITH UP AND DOWN", "SWIPE IN THE AIR FOR A STUNT", "DRIVE THROUGH THE FINISH" };
+
+    /// <summary>The height of the lower road's surface; the upper road's is 0.</summary>
+    const float LowY = -10;
+
+    /// <summary>The road surface under z: the upper road before the ledge, the lower road from it.</summary>
+    static float Surface(float z, float ledge)
+    {
+        return z < ledge ? 0 : LowY;
+    }
 
     public static void Register()
     {
@@ -177,10 +186,11 @@
         game.car = ((GameObject)Object.Instantiate(Resources.Load("Car/car5"))).GetComponent<CarInput>();
         game.car.sensitivityBar = game.ui.sensitivityBar;
         Transform root = Build.Obj("Course", null, Vector3.zero).transform;
-        Drop(root, 100, 240);
-        Star(root, 40);
+        float ledge = 100;
+        Drop(root, ledge, 240);
+        Star(root, 40, ledge);
         // Tip 0 where the car starts, tip 1 in the air past the ledge, tip 2 before the finish.
-        Vector3[] tips = { new Vector3(0, 1, 4), new Vector3(0, -2, 110), new Vector3(0, -8, 200) };
+        Vector3[] tips = { new Vector3(0, 1, 4), new Vector3(0, LowY + 8, ledge + 10), new Vector3(0, LowY + 2, 200) };
         for (int i = 0; i < tips.Length; i++)
             Trigger("TutorialCube", root, tips[i], new Vector3(16, 8, 1)).AddComponent<TutorialCube>().index = i;
     }
@@ -195,7 +205,7 @@
         float ledge = n == 1 ? 160 : 100;
         Drop(root, ledge, n == 1 ? 400 : 260);
         float[] stars = n == 1 ? new float[] { 25, 90, 300 } : new float[] { 30, 60, 200 };
-        foreach (float z in stars) Star(root, z);
+        foreach (float z in stars) Star(root, z, ledge);
         if (n >= 3)
             for (int i = 0; i < 10; i++) Crate(root, 40 + i * 6);
         if (n == 1) Things(root);
@@ -256,12 +266,12 @@
     static void Drop(Transform root, float ledge, float end)
     {
         Road(root, "Road", 0, ledge, 0);
-        Road(root, "LowRoad", ledge, end, -10);
+        Road(root, "LowRoad", ledge, end, LowY);
         Build.Obj("StartPoint", root, new Vector3(0, 0.4f, 5));
         float[] saves = { 10, ledge + 70 };
         for (int i = 0; i < saves.Length; i++)
         {
-            GameObject save = Trigger("SavePoint", root, new Vector3(0, i == 0 ? 0.4f : -9.6f, saves[i]), new Vector3(16, 4, 1));
+            GameObject save = Trigger("SavePoint", root, new Vector3(0, Surface(saves[i], ledge) + 0.4f, saves[i]), new Vector3(16, 4, 1));
             save.AddComponent<SavePoint>().savePoint = save.transform;
         }
         for (int side = -1; side <= 1; side += 2)
@@ -270,13 +280,14 @@
         // (InGame.ShowGameOver) is not sent back.
         GameObject water = Trigger("Water", root, new Vector3(0, -90, end / 2), new Vector3(200, 1, end + 100));
         water.AddComponent<WaterCtrl>().par = Build.Particles(water.transform, "Splash");
-        Trigger("FinishDoor", root, new Vector3(0, -8, end - 20), new Vector3(16, 6, 1)).AddComponent<FinishDoor>();
-        Build.Obj("GameOverPoint", root, new Vector3(6, -7, end - 5)).transform.LookAt(new Vector3(0, -9, end - 20));
-    }
-
-    static void Star(Transform root, float z)
-    {
-        GameObject star = Solid("Star", root, new Vector3(0, z < 100 ? 1 : -9, z), Vector3.one * 1.5f, true);
+        Trigger("FinishDoor", root, new Vector3(0, LowY + 2, end - 20), new Vector3(16, 6, 1)).AddComponent<FinishDoor>();
+        Build.Obj("GameOverPoint", root, new Vector3(6, LowY + 3, end - 5)).transform.LookAt(new Vector3(0, LowY + 1, end - 20));
+    }
+
+    /// <summary>A star hovering over the road at z, on whichever road of the course with this ledge is there.</summary>
+    static void Star(Transform root, float z, float ledge)
+    {
+        GameObject star = Solid("Star", root, new Vector3(0, Surface(z, ledge) + 1, z), Vector3.one * 1.5f, true);
         star.AddComponent<Star>().par = Build.Particles(star.transform, "Par");
     }
 
@@ -329,7 +340,7 @@
         ramp.transform.rotation = Quaternion.Euler(-Mathf.Atan2(1, 8) * Mathf.Rad2Deg, 0, 0);
         Build.Box(ramp, new Vector3(1.6f, 0.2f, Mathf.Sqrt(65)), false, "Road").center = new Vector3(0, -0.1f, 0);
         Build.Add<Tiltitem>(Trigger("Tiltitem", root, new Vector3(0, 1, 130), new Vector3(16, 4, 0.5f)), t => { t.distance = 15; t.speed = 15; });
-        GameObject circle = Trigger("FlyCircle", root, new Vector3(0, -10, 260), new Vector3(6, 8, 1));
+        GameObject circle = Trigger("FlyCircle", root, new Vector3(0, LowY, 260), new Vector3(6, 8, 1));
         circle.GetComponent<BoxCollider>().center = new Vector3(0, 2, 0);
         circle.tag = "RoadItem";
         circle.AddComponent<Rigidbody>().isKinematic = true;
@@ -339,7 +350,7 @@
             f.rFly = Look("RFly", circle.transform, new Vector3(4, 5, 0), new Vector3(2, 0.3f, 2)).transform;
             f.bodylist = new[] { f.lFly.gameObject, f.rFly.gameObject };
         });
-        GameObject zone = Trigger("CameraTrigger", root, new Vector3(0, -8, 320), new Vector3(16, 6, 20));
+        GameObject zone = Trigger("CameraTrigger", root, new Vector3(0, LowY + 2, 320), new Vector3(16, 6, 20));
         Build.Add<CameraTrigger>(zone, c => c.cameraPoint = Build.Obj("CameraPoint", zone.transform, new Vector3(10, 5, 0)).transform);
         Scenery(root);
     }
@@ -353,7 +364,7 @@
         GameObject arrow = Build.Obj("RollArrow", root, new Vector3(-6, 2, 150));
         arrow.AddComponent<MeshRenderer>();
         arrow.AddComponent<RollArrow>();
-        GameObject stage = Build.Obj("PeopleStage", root, new Vector3(-12, -9, 385));
+        GameObject stage = Build.Obj("PeopleStage", root, new Vector3(-12, LowY + 1, 385));
         stage.AddComponent<MeshRenderer>();
         Build.Add<PeopleStage>(stage, p => { p.p0 = Resources.Load<Texture>("Art/view"); p.p1 = Resources.Load<Texture>("Art/icon"); });
         Build.Obj("Fire", root, new Vector3(10, 0, 158)).AddComponent<FireTween>();
